Restoring the two custom EQ filters from a saved config string can stop halfway. If a value is missing or cannot be parsed, the caller gets an exception, but every setting read before the bad one has already been changed, so the channel ends up with a mix of old and new filter values. A failed restore should leave both filters exactly as they were and still raise the same kind of error. The value order is also spelled out separately for each filter, in both reading and writing; it should be defined once per direction. The saved text must not change.

InitFromConfigXmlAttr reads ten values and assigns each one to CustomEQ1 or CustomEQ2 in the same statement that parses it. Parsing can fail at any of those ten steps, and by then the earlier assignments have taken effect. The existing summary admits this: a short array or unparsable text throws partway through and leaves the fields already set changed. So the cause is not a wrong parse; reading and applying are interleaved.

This matters because the values belong together. Boost, Frequency, Q, the filter type and the bypass flag describe one filter, and the two filters together shape the channel. A caller that catches the exception and carries on holds a combination that nobody chose: neither the previous setup nor the saved one. Nothing in the object says that this has happened, and the caller would need its own copy of ten values to undo it.

Take the text "KEY1,3.5,80,0.7,1,False,-2,120,abc,0,True," split on commas and read with offset 1. Under the present lines filter 1 takes 3.5, 80, 0.7, type 1 and False, then filter 2 takes Boost -2 and Frequency 120. The piece at index 8 is "abc", so Single.Parse throws a FormatException. Filter 2 now has the new boost and frequency but its old Q, type and bypass, and filter 1 is fully replaced. With parsing finished first, the same input throws the same FormatException and neither filter has been assigned anything.

A truncated array shows the other failure. Suppose only the first six pieces of such a text survive, indexes 0 to 5, again with offset 1. Today filter 1 is filled completely, and the read of index 6 for filter 2's Boost throws an IndexOutOfRangeException. In the new form the first half still parses, the second half throws the same exception at the same index, and the values parsed for filter 1 are simply dropped because they were never applied.

So I split the work into two phases. A small private holder takes the five values of one filter from the array, and a second step copies them onto a filter. InitFromConfigXmlAttr parses a holder for each filter first, and only then applies both. It is important that both parses come before the first apply: parsing and applying filter 1 before looking at filter 2 would shrink the window but still leave filter 1 replaced and filter 2 old in the two examples above.

The alternative I consider is to keep the interleaved assignments, remember the old values and put them back in a catch block. That means ten reads up front and ten writes on failure. It also sends the temporary values through the filter setters and back again. Those setters probably mark the filter as modified and may notify listeners, so a rollback could leave traces even when the numbers match. Not touching the filters until the input is known to be readable avoids the question.

Another option is to check the input in advance, for instance by testing the array length and trying each value before the existing code runs. That parses everything twice and needs its own list of which position holds which type. It would also tempt me to throw a new kind of exception for a short array. Callers may already catch what they get today, so I would rather let the same parse calls fail in the same order and only change what has happened by then.

The holder also deals with the repetition. The order of the five values is currently written out twice in the reader, with offsets 0 to 4 and 5 to 9, and twice more in GetConfigString. Reordering a value consistently means touching four places, and a slip in one of them still compiles. With one parse routine and one append routine side by side, each used for both filters, the layout is stated once per direction. The start of the second filter becomes the offset plus the count of five, which gives the same indexes as before.

On the writing side I format straight from the filter rather than filling a holder first. The holder stores floats, because Single.Parse produces floats. The filter properties are probably floats as well, but I have not confirmed it, and if one were a double, passing it through a float could change the digits in the saved text. Reading the property and calling ToString with the invariant culture, as the present lines do, keeps the output independent of that question.

The saved text therefore stays character for character the same. For a filter 1 of 3.5, 80, 0.7, type 1, False and a filter 2 of -2, 120, 1.4, type 0, True, with ShortKey "KEY1", both versions produce "KEY1,3.5,80,0.7,1,False,-2,120,1.4,0,True," with the trailing comma. ShortKey is still appended by GetConfigString itself, since it belongs to the entry and not to a filter. Strings saved earlier are read back with the same offsets.

I leave the culture handling alone. The filter type is parsed with Int32.Parse under the current culture while the three numbers use the invariant one. That is a little uneven, but the type is written as a plain integer, and switching it is a separate decision from making the restore complete or absent. The comment explaining it moves along with the statement. I also do not reject integers outside the known filter types, because the cast accepts them today and a stricter check could refuse a string that currently loads.

The guarantee has one limit. It covers reading the input, not an exception thrown by a filter setter while the parsed values are being applied. Such a throw could still leave some values set, as it can now. If a setter did refuse a value and a later piece of text were also bad, the parse error would now surface first instead of the setter's error. I consider that acceptable. On a successful restore the setters run in the same order as before: filter 1 from Boost to ByPass, then filter 2.

The comments have to follow. The summary on InitFromConfigXmlAttr currently promises a partial result on failure, which becomes false, so it now states that all ten values are parsed before either filter changes. The overview at the top of the source gets the same point in brief, and the summary of GetConfigString says where the order within one filter is set. No public signature changes, and the holder is private, so calling code needs no adjustment.

A test should give both filters known values, then restore from an array with a bad value in the second half and check that all ten properties are unchanged and a FormatException arrives. The same check belongs on a short array with IndexOutOfRangeException, and on a bad first value. A round trip should confirm that splitting the output of GetConfigString and restoring with offset 1 gives equal settings, using different values for the two filters so that a swapped half is noticed. Comparing the full string against a fixed literal pins the stored format.

@@ -2,7 +2,8 @@
  * Wraps one library Compensation entry read from a .pml file, together with two custom EQ filter
  * wrappers built on that same entry. Modification is tracked across the entry and both filters.
  * The filter settings round-trip through a comma-separated config string, written by
- * GetConfigString and read back by InitFromConfigXmlAttr. LoadCompensations builds one instance
+ * GetConfigString and read back by InitFromConfigXmlAttr, which parses all of it before it changes
+ * either filter. LoadCompensations builds one instance
  * per file from the standard and custom library folders, and equality and hashing go by Key alone.
  */
 using System;
@@ -101,46 +102,33 @@
         /// ShortKey: Boost, Frequency, Q, filter type as an integer and bypass, first for filter 1
         /// and then for filter 2. For example, splitting a config string on commas puts ShortKey at
         /// index 0, so offset 1 reads the filter values, and index 11 holds the empty piece after
-        /// the trailing comma. A short array or unparsable text throws partway through, leaving the
-        /// fields already set changed.
+        /// the trailing comma. All ten values are parsed before either filter is changed, so a short
+        /// array or unparsable text throws with both filters as they were.
         /// </summary>
         public void InitFromConfigXmlAttr(string[] attrs, int offset)
         {
-            CustomEQ1.Boost = Single.Parse(attrs[offset + 0], CultureInfo.InvariantCulture);
-            CustomEQ1.Frequency = Single.Parse(attrs[offset + 1], CultureInfo.InvariantCulture);
-            CustomEQ1.Q = Single.Parse(attrs[offset + 2], CultureInfo.InvariantCulture);
-            // Parsed with the current culture; the integer matches the (int) cast that
-            // GetConfigString writes.
-            CustomEQ1.FilterType = (RALLAREX.SoundTools.Features.Advanced.FilterViewModel.FilterType)Int32.Parse(attrs[offset + 3]);
-            CustomEQ1.ByPass = Boolean.Parse(attrs[offset + 4]);
-
-            CustomEQ2.Boost = Single.Parse(attrs[offset + 5], CultureInfo.InvariantCulture);
-            CustomEQ2.Frequency = Single.Parse(attrs[offset + 6], CultureInfo.InvariantCulture);
-            CustomEQ2.Q = Single.Parse(attrs[offset + 7], CultureInfo.InvariantCulture);
-            CustomEQ2.FilterType = (RALLAREX.SoundTools.Features.Advanced.FilterViewModel.FilterType)Int32.Parse(attrs[offset + 8]);
-            CustomEQ2.ByPass = Boolean.Parse(attrs[offset + 9]);
+            // Both halves have to be read before anything is assigned; otherwise a bad value for
+            // filter 2 would leave filter 1 already changed.
+            CustomFilterConfig config1 = CustomFilterConfig.Parse(attrs, offset);
+            CustomFilterConfig config2 = CustomFilterConfig.Parse(attrs, offset + CustomFilterConfig.ValueCount);
+
+            config1.ApplyTo(CustomEQ1);
+            config2.ApplyTo(CustomEQ2);
         }
 
         /// <summary>
         /// Writes ShortKey and then ten filter values, each followed by a comma, so the text ends
         /// with a trailing comma. Numbers are formatted with the invariant culture, and Single.Parse
         /// reads them back the same way. Booleans are written as "True" or "False", which
-        /// Boolean.Parse accepts.
+        /// Boolean.Parse accepts. The order of the values within one filter is set in
+        /// CustomFilterConfig.
         /// </summary>
         public string GetConfigString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(ShortKey + ",");
-            sb.Append(CustomEQ1.Boost.ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(CustomEQ1.Frequency.ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(CustomEQ1.Q.ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append((int)CustomEQ1.FilterType + ",");
-            sb.Append(CustomEQ1.ByPass + ",");
-            sb.Append(CustomEQ2.Boost.ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(CustomEQ2.Frequency.ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(CustomEQ2.Q.ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append((int)CustomEQ2.FilterType + ",");
-            sb.Append(CustomEQ2.ByPass + ",");
+            CustomFilterConfig.Append(sb, CustomEQ1);
+            CustomFilterConfig.Append(sb, CustomEQ2);
             return sb.ToString();
         }
 
@@ -263,6 +251,71 @@
 			return LoadCompensations(0);
 		}
 
+        #region Custom filter config values
+
+        /// <summary>
+        /// Holds the config values of one custom filter after parsing and before they are applied.
+        /// Parse and Append define the order of the values in the config string and have to stay in
+        /// step with each other and with ValueCount.
+        /// </summary>
+        private sealed class CustomFilterConfig
+        {
+            /// <summary>
+            /// Number of config values per filter; filter 2 starts this far after filter 1.
+            /// </summary>
+            public const int ValueCount = 5;
+
+            private float m_boost;
+            private float m_frequency;
+            private float m_q;
+            private RALLAREX.SoundTools.Features.Advanced.FilterViewModel.FilterType m_filterType;
+            private bool m_byPass;
+
+            private CustomFilterConfig()
+            {
+            }
+
+            /// <summary>
+            /// Reads the values of one filter starting at offset without touching any filter.
+            /// </summary>
+            public static CustomFilterConfig Parse(string[] attrs, int offset)
+            {
+                CustomFilterConfig config = new CustomFilterConfig();
+                config.m_boost = Single.Parse(attrs[offset + 0], CultureInfo.InvariantCulture);
+                config.m_frequency = Single.Parse(attrs[offset + 1], CultureInfo.InvariantCulture);
+                config.m_q = Single.Parse(attrs[offset + 2], CultureInfo.InvariantCulture);
+                // Parsed with the current culture; the integer matches the (int) cast that
+                // Append writes.
+                config.m_filterType = (RALLAREX.SoundTools.Features.Advanced.FilterViewModel.FilterType)Int32.Parse(attrs[offset + 3]);
+                config.m_byPass = Boolean.Parse(attrs[offset + 4]);
+                return config;
+            }
+
+            public void ApplyTo(ChannelCustomEQFilter filter)
+            {
+                filter.Boost = m_boost;
+                filter.Frequency = m_frequency;
+                filter.Q = m_q;
+                filter.FilterType = m_filterType;
+                filter.ByPass = m_byPass;
+            }
+
+            /// <summary>
+            /// Writes the filter's current values, each followed by a comma. They are formatted
+            /// straight from the filter, so no conversion can alter the stored text.
+            /// </summary>
+            public static void Append(StringBuilder sb, ChannelCustomEQFilter filter)
+            {
+                sb.Append(filter.Boost.ToString(CultureInfo.InvariantCulture) + ",");
+                sb.Append(filter.Frequency.ToString(CultureInfo.InvariantCulture) + ",");
+                sb.Append(filter.Q.ToString(CultureInfo.InvariantCulture) + ",");
+                sb.Append((int)filter.FilterType + ",");
+                sb.Append(filter.ByPass + ",");
+            }
+        }
+
+        #endregion
+
         #region IEquatable<Compensation> Members
 
         /// <summary>
